The sine sweep row spells out the same seven event subscriptions three times: once when the row is built, once to silence them while a new component is loaded, and once to switch them back on. Nothing keeps the three lists in step. A field missed in one of them either stops saving edits or writes the newly loaded value into the component being replaced. We want the set of subscriptions kept in one spot, so that adding or changing a field is a single, easily checked step. The row must behave exactly as it does now for the table and the user.

The row listens to seven events: Checked and Unchecked on checkBoxEnabled, and TextChanged on the boxes for amplitude, start frequency, end frequency, duration and offset. Today the constructor subscribes to all seven right after InitializeComponent, the FrequencySineSweep setter unsubscribes all seven before it fills the controls, and the same setter subscribes all seven again afterwards. That makes twenty-one long statements for seven facts, and the constructor's block and the second setter block are the same text at a different indentation.

The repetition matters because the setter depends on the lists agreeing. The comment above the detaching block says why: the old component stays in m_frequencySineSweep until the end of the setter, so a change event raised during the fill would write the new values into it. If someone adds a sixth text box and forgets the detaching list, the compiler says nothing and the outgoing component is quietly overwritten. If they forget the list after the fill, the box works until a component is assigned and then stops saving. The table assigns a component to each row straight after creating it, so that second mistake would affect every row it builds.

I will move the wiring into two private methods, AttachHandlers and DetachHandlers, placed next to each other just ahead of the handlers themselves. The constructor calls the first one, and the setter calls DetachHandlers before the fill and AttachHandlers after it. The two lists then sit together and can be compared line by line, and the constructor can no longer drift from the setter because both use the same method.

The obvious alternative is a flag that the handlers check while the setter is filling the controls, which would do away with detaching altogether. I prefer not to do that here. It would put a guard into each handler and swap one thing to remember for another, since a new handler without the guard would bring back the same overwrite. A single method with a boolean parameter would save little as well, because subscribing and unsubscribing still need separate statements, and a call with a bare true or false reads worse than a named one.

Order has to stay as it is. In the constructor the call must come after InitializeComponent, because the controls do not exist before that. In the setter, detaching stays ahead of the first control assignment, and attaching stays ahead of the assignment to m_frequencySineSweep, so the comment about replacing the component only once the handlers are back remains true. Within each method I keep the events in their present order and the explicit delegate construction the code already uses.

Take a row whose current component has an amplitude of 1, and assign one whose amplitude is 0.25. With the present lines the amplitude handler is unsubscribed when the box text changes, so the outgoing component keeps 1, and the next thing the user types goes to the new one. With the new lines DetachHandlers has removed that same handler at the same moment, so the outgoing component again keeps 1 and the new one receives the typing. Assigning several components in a row also behaves alike: each pass removes one subscription per event and adds one back, so a keystroke still reaches its handler once.

One edge I am leaving alone on purpose. The new value is dereferenced between detaching and attaching, so assigning null throws while the handlers are off, and they stay off. That happens today and will happen in the same way afterwards. Restoring them on failure would change behaviour and does not belong in a tidy-up.

A test should pin down the contract the lists protect. Build a row, assign component A and then component B with different values in every field, and check that A is unchanged. Then alter each control in turn and check that only B picks up the values. Running the same control changes on a freshly constructed row covers the constructor's call. Both new methods are private, so the table needs no change.

@@ -31,13 +31,7 @@
             // component.
             m_frequencySineSweep = new FrequencySineSweepComponent();
             this.InitializeComponent();
-            this.checkBoxEnabled.Checked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
-            this.checkBoxEnabled.Unchecked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
-            this.textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExAmplitude_TextChanged);
-            this.textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyFrom_TextChanged);
-            this.textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyTo_TextChanged);
-            this.textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExDurationMs_TextChanged);
-            this.textBoxExOffset.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExOffset_TextChanged);
+            this.AttachHandlers();
         }
         public FrequencySineSweepComponent FrequencySineSweep
         {
@@ -50,13 +44,7 @@
                 // The old component stays in m_frequencySineSweep until the last line of the
                 // setter, so any change event raised while the controls are filled would write the
                 // new values into it. Detaching the handlers first prevents that.
-                this.checkBoxEnabled.Checked -= new RoutedEventHandler(this.checkBoxEnabled_Checked);
-                this.checkBoxEnabled.Unchecked -= new RoutedEventHandler(this.checkBoxEnabled_Checked);
-                this.textBoxExAmplitude.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExAmplitude_TextChanged);
-                this.textBoxExFrequencyFrom.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyFrom_TextChanged);
-                this.textBoxExFrequencyTo.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyTo_TextChanged);
-                this.textBoxExDurationMs.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExDurationMs_TextChanged);
-                this.textBoxExOffset.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExOffset_TextChanged);
+                this.DetachHandlers();
 
                 // Reads the backing fields rather than the properties. ToString follows the
                 // current culture, and TryParseDouble accepts either decimal mark, so a value
@@ -68,18 +56,37 @@
                 this.textBoxExDurationMs.Text = value.m_dDurationMs.ToString();
                 this.textBoxExOffset.Text = value.m_dOffset.ToString();
 
-                this.checkBoxEnabled.Checked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
-                this.checkBoxEnabled.Unchecked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
-                this.textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExAmplitude_TextChanged);
-                this.textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyFrom_TextChanged);
-                this.textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyTo_TextChanged);
-                this.textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExDurationMs_TextChanged);
-                this.textBoxExOffset.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExOffset_TextChanged);
+                this.AttachHandlers();
 
                 // Replaced only after the handlers are back, so the next user edit reaches the new
                 // component.
                 this.m_frequencySineSweep = value;
             }
+        }
+
+        /// <summary>
+        /// Wires every control that writes into the component. DetachHandlers must list the same
+        /// events.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            this.checkBoxEnabled.Checked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
+            this.checkBoxEnabled.Unchecked += new RoutedEventHandler(this.checkBoxEnabled_Checked);
+            this.textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExAmplitude_TextChanged);
+            this.textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyFrom_TextChanged);
+            this.textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyTo_TextChanged);
+            this.textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExDurationMs_TextChanged);
+            this.textBoxExOffset.TextChanged += new TextBoxEx.TextChangedEventHandler(this.textBoxExOffset_TextChanged);
+        }
+        private void DetachHandlers()
+        {
+            this.checkBoxEnabled.Checked -= new RoutedEventHandler(this.checkBoxEnabled_Checked);
+            this.checkBoxEnabled.Unchecked -= new RoutedEventHandler(this.checkBoxEnabled_Checked);
+            this.textBoxExAmplitude.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExAmplitude_TextChanged);
+            this.textBoxExFrequencyFrom.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyFrom_TextChanged);
+            this.textBoxExFrequencyTo.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExFrequencyTo_TextChanged);
+            this.textBoxExDurationMs.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExDurationMs_TextChanged);
+            this.textBoxExOffset.TextChanged -= new TextBoxEx.TextChangedEventHandler(this.textBoxExOffset_TextChanged);
         }
 
         /// <summary>
